While a prop switch is running, `Count` does not name the prop on screen. It jumps to the next index as soon as the tap is accepted. When the list wraps, it even holds an index one past the end until the new prop appears. Anything that reads `Count` during those frames can index out of range. `Count` should always name a valid, visible entry.

Today `CanTouch` does `Count += 1` at the moment the tap is accepted. It then picks one of two coroutines: `WaitForSecondCor` if `Count < SunGlassesObj.Count`, otherwise `WaitForSecondZeroCor`. Both coroutines read `Count - 1` as the entry to hide and `Count` as the entry to show. They only do so after a frame, and the new entry appears after another frame. For the whole switch, `Count` is already the index of an entry that is not yet visible. In the wrap case it is `SunGlassesObj.Count` itself, which is not a valid index at all, until `WaitForSecondZeroCor` resets it to 0. The field's own documentation promises it is the index of the entry now shown. Other code that probably reads `Count` to look up the current prop would see a wrong entry, or throw, during those frames.

The cause is that the public field doubles as scratch state for the coroutines. I want the tap to work out the source and target indices up front and hand them to the coroutine as arguments. `Count` is then assigned only when the target entry is set active. With explicit indices, the wrap no longer needs its own coroutine: the next index is `Count + 1`, or 0 when that is not below the list size. One coroutine taking `from` and `to` covers both cases. The two near-duplicate coroutines go away, along with their `StopCoroutine` calls by name, which were redundant at the end of a finishing coroutine anyway.

I considered a smaller fix that keeps both coroutines and only moves the `Count` update. That keeps two copies of the same body and still needs the index arithmetic split across `CanTouch` and the coroutine. Passing the indices is clearer, and the string-based `StartCoroutine` has no other users in this file.

Take four entries and `Count` 3. Today a tap makes `Count` 4 immediately, stays 4 for two frames, then becomes 0 when entry 0 appears. With the new lines `Count` stays 3 while entry 3 hides, and becomes 0 in the same frame entry 0 is set active. With `Count` 1, today it reads 2 before entry 2 is visible. Afterwards it stays 1 until entry 2 is shown.

The rest of the behaviour stays the same: the saved `_curPos` placement, the frame waits, the `_isSwitching` guard and the one-time `OnFirstSwitchSunGlassed` raise. A single-entry list still hides and re-shows entry 0, since `next` is 1, not below 1, and so becomes 0. An empty list still fails on the first index as it does today. A test should tap once on a four-entry list starting at `Count` 3. It should assert that `Count` is 3 after the first frame and 0 once entry 0 is active, and that `Count` is never 4.

@@ -32,14 +32,14 @@
                 _isFirstSwitch = true;
                 OnFirstSwitchSunGlassedEvent();
             }
-            // With four entries and Count 3, the tap makes 4, which is not below 4, so
-            // WaitForSecondZeroCor hides entry 3 and shows entry 0.
-            Count += 1;
-            if (Count < SunGlassesObj.Count) {
-                StartCoroutine("WaitForSecondCor");
-            } else {
-                StartCoroutine("WaitForSecondZeroCor");
+            // With four entries and Count 3, the next index is 4, which is not below 4, so the
+            // switch hides entry 3 and shows entry 0. Count itself only moves once the new entry
+            // is shown.
+            int next = Count + 1;
+            if (next >= SunGlassesObj.Count) {
+                next = 0;
             }
+            StartCoroutine(SwitchCor(Count, next));
         }
     }
 
@@ -53,32 +53,18 @@
         return result;
     }
 
-    IEnumerator WaitForSecondCor() {
+    IEnumerator SwitchCor(int from, int to) {
         yield return 10;
-        _curPos = SunGlassesObj[Count - 1].transform.position;
-        SunGlassesObj[Count - 1].SetActive(false);
+        _curPos = SunGlassesObj[from].transform.position;
+        SunGlassesObj[from].SetActive(false);
         yield return 15 * 4;
         // Reusing the saved position places the new prop where the old one stood, instead of at
-        // its own last position.
-        SunGlassesObj[Count].transform.position = _curPos;
-        SunGlassesObj[Count].SetActive(true);
+        // its own last position. Count moves only now, so it always names a valid, shown entry.
+        SunGlassesObj[to].transform.position = _curPos;
+        SunGlassesObj[to].SetActive(true);
+        Count = to;
         yield return 15 * 4;
         _isSwitching = false;
-        StopCoroutine("WaitForSecondCor");
-    }
-
-    IEnumerator WaitForSecondZeroCor() {
-        yield return 10;
-        _curPos = SunGlassesObj[Count - 1].transform.position;
-        SunGlassesObj[Count - 1].SetActive(false);
-        yield return 15 * 4;
-        // Count is reset before indexing, so entry 0 is the one shown.
-        Count = 0;
-        SunGlassesObj[Count].transform.position = _curPos;
-        SunGlassesObj[Count].SetActive(true);
-        yield return 15 * 4;
-        _isSwitching = false;
-        StopCoroutine("WaitForSecondZeroCor");
     }
 
     /// <summary>
